These search tests leave several paths unchecked. The despacho liquidaciones list is only checked on its first row's amount and only with Enter; nobody checks that a despacho without liquidaciones shows an empty list, or that closing the form then returns 'sin elegir'. Accepting a cuenta is only tried with one visible row, so the returned key could simply be the first row's. The non-numeric company case is only run against cuentas, although carpetas takes the company the same way. The tests should cover each of these, and every existing check should stay.

Every test seeds a fresh database from Base(), runs one search through Correr and copies what the callback sees into locals, which are asserted afterwards together with Clave(). The four tests cover a fair amount, but each one leaves a gap where a broken search would still pass.

In the despacho liquidaciones test, two lines are inserted for '24001IC04000123K', one with 120.50 and one with 30, but only Celda(v, 0, "MONTO_CONCEPTO") is read. If the second row lost its amount or came back as a double, nothing would notice. I want to read row 1 as well and expect 30m. Decimal equality compares value and not scale, so a stored 30 or 30.00 both match 30m. A double 30.0 would not, and that keeps the existing comment's point about the decimal type true for both rows. I leave that comment as it is and add one so the second amount is covered too.

There is also no test for a despacho that has no liquidaciones at all, and no test that closes this search instead of pressing Enter. The header comment says closing the form yields 'sin elegir'. I add a test that seeds only the 'OTRO' row, runs Correr with '24001IC04000123K', reads RowCount and closes the form. Following the style of the non-numeric test, filas starts at -1 so the expected 0 can only come from the callback. That seed holds only rows for other despachos, so the list should be empty and Clave() should report 'sin elegir'. This pins down the despacho filter even when nothing matches, and it shows that Enter is not the only way this search ends.

For cuentas, the existing test asserts that the Clave column is hidden and that accepting returns "7". With only one visible row, though, that "7" would come back whether the search used the focused row or simply took the first one. The carpetas test already sets FocusedRowHandle = 1 to rule that out. I mirror it for cuentas with two company 1 accounts, Clave 7 '1.1.01' 'Caja' and Clave 8 '1.1.02' 'Bancos'. I read CuentaNombre from row 1, focus row 1 and click cmdAceptar. The expected result is 2 rows, 'Bancos' in row 1 and the key "8". I chose the values so that insertion order, Clave order and CuentaNumero order all agree. The test should then not depend on which order the search sorts by, which I probably cannot pin down from here. I leave the existing cuentas test as it is. Its single-row case still checks that company 2's account is excluded, and it is the only place that asserts Clave is hidden.

The last gap is EmpresaNoNumericaNoCargaNadaYNoEligeClave. The carpetas search takes the company as the third argument exactly like cuentas ("carpetas", "", "1"), but the "uno" case is only exercised against cuentas. Instead of copying the whole test, I turn it into a Theory with InlineData for "cuentas" and "carpetas" and pass the entity name through to Correr. The seed gets a company 1 carpeta next to the existing company 1 account. That way each case has a real company 1 row that would show up if "uno" were somehow treated as company 1. The carpeta insert uses the same column set as the existing 'OTRA' insert (Carpeta, IdEmpresa, Estado), so I know the schema accepts it without an agent. The comment that mentions only "a company 1 account" becomes false for the carpetas case, so I reword it to name both rows.

With entidad "cuentas" the theory behaves exactly like the old fact. filas is 0 and Clave() is 'sin elegir', and the extra carpetas row cannot affect the cuentas list. With entidad "carpetas", the '24-001' carpeta belongs to company 1, and the test expects the list to be empty for "uno" and closing to leave 'sin elegir'. If the carpetas search parsed the company loosely, this case would fail and surface the difference.

Turning the fact into a theory changes the test's signature but not its name prefix, and nothing outside the test class calls it. No check is loosened. The first despacho assertion, the aceptarVisible check, the carpetas expectations and the original cuentas assertions all stay as they are. Every new assertion uses only the helpers the file already calls: Base, Correr, Celda, Clic, Clave and Close on the form.

@@ -27,10 +27,12 @@
                 int filas = 0;
                 bool aceptarVisible = true;
                 object importe = null;
+                object importeSegunda = null;
                 Correr((f, v) =>
                 {
                     filas = v.RowCount;
                     importe = Celda(v, 0, "MONTO_CONCEPTO");
+                    importeSegunda = Celda(v, 1, "MONTO_CONCEPTO");
                     aceptarVisible = f.Controls["cmdAceptar"].Visible;
                     Tecla(f, Keys.Return);
                 }, "despacho_liquidaciones", "24001IC04000123K");
@@ -39,8 +41,26 @@
                 // 120.50m is a decimal and Equal compares the boxed values, so the cell must come
                 // back as a decimal, not a double, for this to pass.
                 Assert.Equal(120.50m, importe);
+                // The second line was inserted as 30, and it must come back as a decimal too.
+                Assert.Equal(30m, importeSegunda);
                 Assert.False(aceptarVisible);
                 Assert.Equal("", Clave());
+            }
+        }
+
+        [Fact]
+        public void DespachoSinLiquidacionesNoCargaNadaYCerrarNoEligeClave()
+        {
+            using (var db = Base())
+            {
+                db.Execute("INSERT INTO DESPACHO_LIQUIDACIONES (IDN_DESPACHO, NRO_LINEA, LTAXABR) VALUES ('OTRO', 1, 'IVA')");
+                int filas = -1;
+                // Only another despacho has liquidaciones, so the list is expected to stay empty,
+                // and closing the form leaves the search without a choice.
+                Correr((f, v) => { filas = v.RowCount; f.Close(); }, "despacho_liquidaciones", "24001IC04000123K");
+
+                Assert.Equal(0, filas);
+                Assert.Equal("sin elegir", Clave());
             }
         }
 
@@ -99,16 +119,44 @@
         }
 
         [Fact]
-        public void EmpresaNoNumericaNoCargaNadaYNoEligeClave()
+        public void CuentasAceptarDevuelveLaClaveDeLaFilaEnfocada()
+        {
+            using (var db = Base())
+            {
+                db.Execute("INSERT INTO cuentas (Clave, IdEmpresa, CuentaNumero, CuentaNombre, Imputable) VALUES (7, 1, '1.1.01', 'Caja', 'S')");
+                db.Execute("INSERT INTO cuentas (Clave, IdEmpresa, CuentaNumero, CuentaNombre, Imputable) VALUES (8, 1, '1.1.02', 'Bancos', 'S')");
+                int filas = 0;
+                string nombre = null;
+                Correr((f, v) =>
+                {
+                    filas = v.RowCount;
+                    nombre = (string)Celda(v, 1, "CuentaNombre");
+                    // Clave is hidden, so the expected '8' can only come from the focused row's
+                    // data and not from the first row.
+                    v.FocusedRowHandle = 1;
+                    Clic(f.Controls["cmdAceptar"]);
+                }, "cuentas", "", "1");
+
+                Assert.Equal(2, filas);
+                Assert.Equal("Bancos", nombre);
+                Assert.Equal("8", Clave());
+            }
+        }
+
+        [Theory]
+        [InlineData("cuentas")]
+        [InlineData("carpetas")]
+        public void EmpresaNoNumericaNoCargaNadaYNoEligeClave(string entidad)
         {
             using (var db = Base())
             {
                 db.Execute("INSERT INTO cuentas (Clave, IdEmpresa, CuentaNumero) VALUES (7, 1, '1.1.01')");
+                db.Execute("INSERT INTO carpetas (Carpeta, IdEmpresa, Estado) VALUES ('24-001', 1, 0)");
                 int filas = -1;
                 // filas starts at -1 so that the expected 0 can only come from the callback; a
                 // non-numeric company is expected to load nothing even though a company 1 account
-                // exists.
-                Correr((f, v) => { filas = v.RowCount; f.Close(); }, "cuentas", "", "uno");
+                // and a company 1 carpeta exist.
+                Correr((f, v) => { filas = v.RowCount; f.Close(); }, entidad, "", "uno");
 
                 Assert.Equal(0, filas);
                 Assert.Equal("sin elegir", Clave());
